When the service of an existing contract is changed, the form asks whether the special price should be replaced by the new service's price, but never says what either amount is. The user has to answer blind, and a wrong Yes overwrites an agreed price. The question also appears when both amounts are the same, where the answer hardly matters.

The question should show the contract's current special price and the new service's price, and should not appear when they are equal. This applies wherever the form asks it. New contracts must keep taking the service price without being asked.

Choosing a service on the contract form also brings in that service's price. The Id cell of the focused grid row decides how. If it is empty, the contract is new and Editprecio receives data.Precio directly. If it is not empty, a Yes/No box asks whether the special price should be replaced, and only a Yes writes the new price.

The weakness is in that box. Its text is a fixed sentence about changing the service contract and updating the special price, with no figure in it. The current amount is in Editprecio and the new one is in data.Precio, so both are at hand when the question is built, yet neither reaches the user. Someone who has negotiated a price with a client has to remember it and guess the other side.

The second weakness is that nothing compares the two amounts. The only condition before the box is that the row has an Id. Moving a contract to a service that costs the same as its special price still interrupts the user, and neither answer changes the amount. Questions like that teach people to click through, which is what makes the meaningful ones dangerous.

The same decision is written out three times: once in the branch for regular installs and twice in the extinguisher branch, for services that fill the product fields rather than open a panel. Adding amounts and a comparison to each copy would mean three versions of a longer message and three chances to drift apart. I prefer one private method, Aplicar_Precio_Servicio, that holds the whole rule, including the direct assignment for a new contract, with each of the three places calling it once.

The regular branch differs in one respect: for a new contract it also copies the type's series into editserie when TipoServicioSerie is not null. That has nothing to do with price, so it stays where it is, under its own condition that the Id cell is empty. The series is still set before the price, and an existing contract still keeps its series. The two extinguisher copies have no such step at that point, and I do not introduce one there.

The new method takes the price as text, not as a number. All the present copies already use Convert.ToString(data.Precio) to fill the box, so passing that string keeps what is written identical and avoids tying the method to the numeric type of the property. It also handles a service without a price cleanly, because the conversion gives an empty string for a null value.

Comparing raw strings would not be enough. Take an existing contract whose box reads "45,00" in a culture with a decimal comma, and a new service priced 45 that converts to "45". Today the question appears; Yes turns the text into "45" and No leaves "45,00", the same money either way. With Es_Mismo_Importe both strings parse to the decimal 45, they compare equal, no question is shown and the box keeps "45,00".

Now take a box reading "45" and a service priced 60. Today the user sees only the general sentence. Under the new code the same sentence is followed by a line giving the current special price as 45 and another giving the new service's price as 60. Yes writes "60" and No leaves "45", exactly as those answers work now. I keep the original wording, the empty caption and the Yes/No buttons, so the question is familiar and just carries more information.

Some values do not parse. An empty price box on an existing contract is not equal to a priced service, so the question still appears and describes the current amount as "(vacío)". A service without a price is described as "(sin precio)", which matters because Yes then clears the box, as it does today; at least the user is now told. If both are empty, the fallback to plain text comparison finds them equal and nothing is asked. Should the box ever hold text that is not a plain number, parsing fails and the question is shown unless the texts are identical. Falling back to asking is the safe direction, since the price is never replaced silently on an existing contract.

Parsing uses the current culture, which is also what the conversion of the price to text uses, so both sides follow the same decimal separator. One thing still has to be checked on the form itself: whether Editprecio displays its amount with a currency symbol. If it did, the only consequence would be that equal amounts are still asked about, with both figures shown, so I do not complicate the comparison for it.

I considered adding a Cancel button that would go back to the previous service, but that would turn a question about price into a way of rejecting the service, with focus and the remembered code to restore. That is a different feature. Here the method returns nothing and never touches the validation outcome, so choosing a service is accepted or refused on the same grounds as before. The constructors that other forms use to open a contract, for instance from the ticket listing with an existing service id, are not involved at all. The comments that describe the price question need to mention the new condition, so that they do not keep suggesting that every existing contract is asked.

A test or a manual pass should pin down five cases: a new contract takes the price with no question; an existing one with 45 against 60 shows both figures; Yes writes 60 and No keeps 45; "45,00" against 45 under a decimal comma asks nothing and leaves the text alone; and an empty box against a priced service still asks. The differing case is worth repeating on an extinguisher install both for a placement with no services yet and for one that already has a compatible service, because those go through separate calls. A new contract on a regular install should also confirm that the type's series is still filled in.

@@ -6,8 +6,9 @@
  * choice depends on the type value, the install flag KeyData.Soy_Extintor, the form fields
  * tipo_obra and modo, and the services already on the same client and placement. The handlers
  * share form state: the focused grid row's Id cell (empty means a new contract), ser_ant,
- * validando, modo_nuevo and primero. A static helper draws the next number from a counter inside
- * its own database transaction.
+ * validando, modo_nuevo and primero. Aplicar_Precio_Servicio brings in the price of the chosen
+ * service, asking first on an existing contract whose price differs. A static helper draws the
+ * next number from a counter inside its own database transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +268,7 @@
         /// <summary>
         /// Validates the service code and reconfigures the form for it; runs only while the control
         /// is enabled, and every rejection shows a message and sets e.Cancel so focus stays here.
+        /// The answer to the price question of Aplicar_Precio_Servicio never rejects the code.
         /// </summary>
         private void EditcodSer_Validating(object sender, CancelEventArgs e)
         {
@@ -351,23 +353,12 @@
 
                             }
                             Editcodart.Text = prod.ProductoCodigo;
-                            // A non-empty Id cell means an existing contract: the user is asked
-                            // before the special price is overwritten. A new contract takes the
-                            // price directly and, when the type defines one, the type's series.
-                            if (gridView1.GetRowCellDisplayText(gridView1.FocusedRowHandle, colId).Trim() != "")
-                            {
-                                if (MessageBox.Show("Se va a cambiar el contrato de servicio, ¿Deseas modificar el importe especial con el precio del nuevo servicio?", "", System.Windows.Forms.MessageBoxButtons.YesNo) == DialogResult.Yes)
-                                {
-                                    Editprecio.Text = Convert.ToString(data.Precio);
-                                }
-                            }
-                            else
-                            {
-                                if (tip.TipoServicioSerie != null)
-                                    editserie.Text = tip.TipoServicioSerie;
-
-                                Editprecio.Text = Convert.ToString(data.Precio);
-                            }
+                            // An empty Id cell means a new contract, which takes the type's series
+                            // when the type defines one; an existing contract keeps its own.
+                            if (gridView1.GetRowCellDisplayText(gridView1.FocusedRowHandle, colId).Trim() == "" && tip.TipoServicioSerie != null)
+                                editserie.Text = tip.TipoServicioSerie;
+
+                            Aplicar_Precio_Servicio(Convert.ToString(data.Precio));
                             editdesart.Text = prod.ProductoDescripcion;
                             editprecioart.Text = Convert.ToString(prod.ProductoPrecioVenta1SinIva.Value);
                             editdes.Text = data.Descripcion;
@@ -574,15 +565,7 @@
                                             else
                                                 prod.LoadByPrimaryKey(data.ProductoRevisionFk.Value);
                                             Editcodart.Text = prod.ProductoCodigo;
-                                            if (gridView1.GetRowCellDisplayText(gridView1.FocusedRowHandle, colId).Trim() != "")
-                                            {
-                                                if (MessageBox.Show("Se va a cambiar el contrato de servicio, ¿Deseas modificar el importe especial con el precio del nuevo servicio?", "", System.Windows.Forms.MessageBoxButtons.YesNo) == DialogResult.Yes)
-                                                {
-                                                    Editprecio.Text = Convert.ToString(data.Precio);
-                                                }
-                                            }
-                                            else
-                                                Editprecio.Text = Convert.ToString(data.Precio);
+                                            Aplicar_Precio_Servicio(Convert.ToString(data.Precio));
                                             editdesart.Text = prod.ProductoDescripcion;
                                             editprecioart.Text = Convert.ToString(prod.ProductoPrecioVenta1SinIva.Value);
                                             editdes.Text = data.Descripcion;
@@ -631,15 +614,7 @@
                                                 else
                                                     prod.LoadByPrimaryKey(data.ProductoRevisionFk.Value);
                                                 Editcodart.Text = prod.ProductoCodigo;
-                                                if (gridView1.GetRowCellDisplayText(gridView1.FocusedRowHandle, colId).Trim() != "")
-                                                {
-                                                    if (MessageBox.Show("Se va a cambiar el contrato de servicio, ¿Deseas modificar el importe especial con el precio del nuevo servicio?", "", System.Windows.Forms.MessageBoxButtons.YesNo) == DialogResult.Yes)
-                                                    {
-                                                        Editprecio.Text = Convert.ToString(data.Precio);
-                                                    }
-                                                }
-                                                else
-                                                    Editprecio.Text = Convert.ToString(data.Precio);
+                                                Aplicar_Precio_Servicio(Convert.ToString(data.Precio));
                                                 editdesart.Text = prod.ProductoDescripcion;
                                                 editprecioart.Text = Convert.ToString(prod.ProductoPrecioVenta1SinIva.Value);
                                                 editdes.Text = data.Descripcion;
@@ -688,6 +663,44 @@
         }
 
         /// <summary>
+        /// Brings the price of the chosen service into Editprecio. A new contract takes it directly;
+        /// an existing one is asked first, with both amounts shown, and only when they differ.
+        /// </summary>
+        private void Aplicar_Precio_Servicio(string precio_servicio)
+        {
+            if (gridView1.GetRowCellDisplayText(gridView1.FocusedRowHandle, colId).Trim() == "")
+            {
+                Editprecio.Text = precio_servicio;
+                return;
+            }
+
+            string precio_actual = Editprecio.Text.Trim();
+            if (Es_Mismo_Importe(precio_actual, precio_servicio))
+                return;
+
+            string mensaje = "Se va a cambiar el contrato de servicio, ¿Deseas modificar el importe especial con el precio del nuevo servicio?"
+                + Environment.NewLine + Environment.NewLine
+                + "Importe especial actual: " + (precio_actual == "" ? "(vacío)" : precio_actual) + Environment.NewLine
+                + "Precio del nuevo servicio: " + (precio_servicio == "" ? "(sin precio)" : precio_servicio);
+            if (MessageBox.Show(mensaje, "", System.Windows.Forms.MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                Editprecio.Text = precio_servicio;
+            }
+        }
+
+        /// <summary>
+        /// Compares two amounts by value in the current culture, so "45" and "45,00" match under a
+        /// decimal comma; when either is not a number the texts themselves are compared.
+        /// </summary>
+        private static bool Es_Mismo_Importe(string importe1, string importe2)
+        {
+            decimal valor1, valor2;
+            if (decimal.TryParse(importe1, out valor1) && decimal.TryParse(importe2, out valor2))
+                return valor1 == valor2;
+            return importe1 == importe2;
+        }
+
+        /// <summary>
         /// Quantity is required while the control is enabled; otherwise the invoiced price is
         /// recalculated and its result decides the outcome.
         /// </summary>
